When a scroll item stops being the shown one (its scale factor climbs back to 0.25 or more), its Spine animation is cut off: it jumps to the intro's first frame, and items flagged IsHideInInitState vanish at once. Artists have no way to give the item an exit.

Let each item optionally name an exit animation from its skeleton. It should play once when the item leaves, and only then should the item rest on the intro's first frame and hide if flagged. Coming back mid-exit must start the intro immediately. Items with no name, or one the skeleton lacks, behave as today.

The item has a clear entrance and no exit. OnResizeItem reacts to changes in scale: under 0.25 it starts the intro, and at 0.25 or more, if the item was showing, it sets isShowAnim to false, clears the tracks, puts COMMIN_ANIM back on track 0, detaches AnimComplete and zeroes TrackTime. All of that happens in one call, so whatever pose the item had is replaced as soon as the skeleton is next evaluated.

Update makes the cut harder still. Its guard is only `this.spinAnim && !this.isShowAnim`, so from the moment the flag drops, track 0 is held at time 0 and an item with IsHideInInitState is hidden. Simply putting another animation on the track in the leaving branch therefore achieves nothing: it would be frozen on its first frame and, for a flagged item, hidden as well.

So the item needs a third state between showing and resting. I add a private isLeaving flag and make Update stand back while it is set. The alternative is to leave isShowAnim true until the exit ends, but that flag also decides whether a drop below 0.25 starts the intro. Holding it true would make an item that returns during its exit ignore the return. With a separate flag, isShowAnim keeps meaning that the item is wanted, and the returning case goes through the same branch as any other start.

For choosing the animation I take a public field, OutroAnim, beside IsHideInInitState, so it can be set per item in the inspector. The intro and loop names are read by position from the skeleton, and I could treat a third animation the same way, but then any skeleton that already carries a third animation for some other purpose would change behaviour unasked. A name that is unset by default cannot do that.

A mistyped name is the likeliest mistake with such a field, and Spine's SetAnimation throws on a name the skeleton does not know. HasOutro therefore asks SkeletonData.FindAnimation first and treats a miss as no outro, which falls back to the plain reset. The check is made when the item leaves, so a name assigned from code at runtime works too, and the lookup happens once per departure, not every frame.

Take an item with IsHideInInitState set and the scale going from 0.1 to 0.6. Under the present lines 0.6 is not below 0.25, isShowAnim is true, so the intro is back at time 0 within that call and the next Update hides the item. Under the new lines, with OutroAnim naming an existing animation, the same call sets isShowAnim to false and isLeaving to true and starts the outro unlooped. Update skips its body until the outro completes, and the first Update after that hides the item. With OutroAnim unset, the call ends with the same cleared tracks, the same intro entry at time 0 and the same detached handler as now.

The end of the outro arrives through AnimComplete, which already listens for the intro's end. It has to tell the two apart, otherwise it would follow the outro with the loop and leave an unwanted item running. isLeaving settles that: when it is set, the handler calls ResetToIntro and returns before it touches startingAnimation. StartOutro removes the handler before adding it, so exactly one subscription is in place whatever the state beforehand.

ResetToIntro is shared by the plain path and the end of the outro, but the clearing of tracks stays outside it on purpose. ClearTracks leaves the skeleton in whatever pose it last had. If an outro fades a slot to transparent and the intro never keys that colour, clearing would leave the resting item invisible. Setting the intro over the finished outro lets Spine mix the outro's properties back out. I set MixDuration to 0 on the new entry so that this happens in one step, as the reset does today, even when the skeleton data defines a default mix. On the plain path nothing precedes the entry, so that value has no effect there.

The second example is the return: the scale goes 0.1, 0.6, then 0.2 while the outro is half played. isShowAnim is already false, so the branch below 0.25 is entered and the intro starts at once. Here the outro is dropped midway, with the same danger of a half-faded slot staying half faded, so the branch clears isLeaving and puts the skeleton in its setup pose first. Depending on update order a single drawn frame may carry setup colours before the intro is applied, which I accept as the smaller evil.

Further scale changes during the exit need no handling. Going from 0.6 to 0.8 enters the upper branch again, finds isShowAnim false and does nothing, so the outro neither restarts nor stops. A value of exactly 0.25 counts as leaving, as it does now. If the skeleton's time is stopped mid-outro, the item stays visible until time runs again, which follows from waiting for the animation's end.

Three comments become false and change along with the code. The header and the comment in Update say that track 0 is pinned whenever the item is not showing, the header also says that isShowAnim is the shared state, and the comment in OnResizeItem says that rising to 0.25 or more always resets the intro. All three now have to mention the outro, since the interplay of the two flags is the part a later reader is most likely to misjudge.

A test should drive the scale through 0.1 and 0.6 and check that track 0 holds the outro and its time advances across Updates, then that after completion it holds the intro at time 0 and a flagged item is hidden. It should also cover 0.2 arriving mid-outro, where the intro must play and its own completion must lead to the loop. Finally, an unset name and an unknown name should both give the immediate reset without an exception.

@@ -1,8 +1,10 @@
 /*
  * A scroll list item that plays a Spine intro animation when the scroll view reports a scale
- * factor under 0.25. When the intro completes, AnimComplete switches to a looping animation. While
- * not showing, Update pins track 0 to its first frame and keeps items flagged IsHideInInitState
- * hidden. isShowAnim is the state shared by these three paths.
+ * factor under 0.25. When the intro completes, AnimComplete switches to a looping animation. When
+ * the scale rises again, an item with an OutroAnim plays it once before it comes to rest. At rest,
+ * Update pins track 0 to the intro's first frame and keeps items flagged IsHideInInitState hidden.
+ * isShowAnim (intro or loop) and isLeaving (outro) are the state shared by these paths; they are
+ * never both set, and the item is at rest when neither is.
  */
 using Spine;
 using Spine.Unity;
@@ -36,10 +38,10 @@
 
 	public void Update()
 	{
-		if (this.spinAnim && !this.isShowAnim)
+		if (this.spinAnim && !this.isShowAnim && !this.isLeaving)
 		{
-			// While not showing, track 0's time is reset to 0 every frame, so the intro stays on
-			// its first frame.
+			// At rest, track 0's time is reset to 0 every frame, so the intro stays on its first
+			// frame. A running outro must not be pinned or hidden, so it is left alone.
 			if (this.spinAnim.AnimationState.GetCurrent(0) != null)
 			{
 				this.spinAnim.AnimationState.GetCurrent(0).TrackTime = 0f;
@@ -59,7 +61,8 @@
 	{
 		this.isDrag = scrollView.isDraging;
 		// Only changes in scale are handled. Dropping below 0.25 starts the intro once; rising to
-		// 0.25 or more resets the intro to its first frame and detaches the completion handler.
+		// 0.25 or more plays the outro if there is one, and otherwise resets the intro to its first
+		// frame and detaches the completion handler.
 		if (this.scaleFactor != scaleFactor)
 		{
 			this.scaleFactor = scaleFactor;
@@ -68,6 +71,13 @@
 				if (!this.isShowAnim)
 				{
 					this.isShowAnim = true;
+					if (this.isLeaving)
+					{
+						// The item came back during its outro. ClearTracks below keeps the current
+						// pose, so undo what the outro has changed so far.
+						this.isLeaving = false;
+						this.spinAnim.Skeleton.SetToSetupPose();
+					}
 					Spine.AnimationState animationState = this.spinAnim.AnimationState;
 					this.isVisible = true;
 					this.SetVisible(true);
@@ -85,14 +95,47 @@
 				if (this.isShowAnim)
 				{
 					this.isShowAnim = false;
-					Spine.AnimationState animationState = this.spinAnim.AnimationState;
-					animationState.ClearTracks();
-					animationState.SetAnimation(0, this.COMMIN_ANIM, false);
-					animationState.Complete -= this.AnimComplete;
-					this.spinAnim.AnimationState.GetCurrent(0).TrackTime = 0f;
+					if (this.HasOutro())
+					{
+						this.StartOutro();
+					}
+					else
+					{
+						this.spinAnim.AnimationState.ClearTracks();
+						this.ResetToIntro();
+					}
 				}
 			}
 		}
+	}
+
+	private bool HasOutro()
+	{
+		// SetAnimation throws on an unknown name, so a name the skeleton lacks counts as no outro.
+		return !string.IsNullOrEmpty(this.OutroAnim)
+			&& this.spinAnim.SkeletonData.FindAnimation(this.OutroAnim) != null;
+	}
+
+	private void StartOutro()
+	{
+		this.isLeaving = true;
+		Spine.AnimationState animationState = this.spinAnim.AnimationState;
+		animationState.ClearTracks();
+		animationState.SetAnimation(0, this.OutroAnim, false);
+		animationState.Complete -= this.AnimComplete;
+		animationState.Complete += this.AnimComplete;
+	}
+
+	private void ResetToIntro()
+	{
+		this.isLeaving = false;
+		Spine.AnimationState animationState = this.spinAnim.AnimationState;
+		// After an outro the track is not cleared, so Spine mixes the outro's properties back out;
+		// a mix duration of 0 makes that a single step.
+		TrackEntry intro = animationState.SetAnimation(0, this.COMMIN_ANIM, false);
+		intro.MixDuration = 0f;
+		intro.TrackTime = 0f;
+		animationState.Complete -= this.AnimComplete;
 	}
 
 	private void AnimComplete(TrackEntry trackEntry)
@@ -102,6 +145,12 @@
 			Spine.AnimationState animationState = this.spinAnim.AnimationState;
 			if (animationState != null)
 			{
+				if (this.isLeaving)
+				{
+					// The outro has ended, not the intro: come to rest instead of looping.
+					this.ResetToIntro();
+					return;
+				}
 				// With no loop name, track 0 fades to empty over 0.1 s instead of looping.
 				this.spinAnim.startingAnimation = this.LOOP_ANIM;
 				if (string.IsNullOrEmpty(this.LOOP_ANIM))
@@ -124,6 +173,11 @@
 
 	public bool IsHideInInitState = false;
 
+	// Optional name of the animation played once when the item leaves; unset means none.
+	public string OutroAnim;
+
+	private bool isLeaving;
+
 	private bool isVisible = false;
 
 	private float scaleFactor;
